Handing over a stack is all or nothing today. If a pack has room for 20 more wood and the player offers 50, placement refuses and nothing moves, although the free space is known. When a move goes wrong halfway, the caller only learns that it failed, not how many units already sit in the receiving inventory.

Callers should be able to hand over as much as fits, up to a limit they choose, and learn how many units landed, also after a failed move. A full but readable inventory should count as zero landed, not as an error. Whole-stack placement must keep its present results.

The present Place sets `amount` to `incoming.m_stack` and says so in its comment: the whole incoming stack is planned and there is no partial placement. That amount goes to `InventoryRoomRules.Plan`, and a null plan means it does not fit and nothing moves. So the only question a caller can ask of Place is whether the entire stack goes in, and the only answer is a bool.

That is awkward because the rest of this helper already thinks in amounts. The companion code calls `Fits` with an explicit amount for a quoted item before it goes on to place. A caller that wants to give what there is room for has to ask for the room, cut a clone to size and then call Place on it, and each caller would have to get that sequence right for itself.

The second gap is in the failure case. The header states that Place returns false at the first mismatch and that moves already made stay in place. The bool therefore covers two very different situations: nothing happened, or some units are already in the receiving inventory. The companion code removes the units from its own inventory in the same condition that calls Place, so by the time Place says false the source has already shrunk. Without a count, no caller can put back the right number.

I want one new entry point beside Place that takes a limit and gives the landed count through an out parameter. I call it `PlaceSome`. It runs `Describe` once, gets the room from `InventoryRoomRules.Capacity` on the same rows, and takes the smallest of the limit, the incoming stack and the room as the amount. Describing once matters: the room and the plan then rest on the same reading of the inventory.

The alternative that suggests itself is to give Place an optional amount. I decide against it because the two want different answers for a full inventory. Place must say false there, and existing assertions expect Place to refuse a single wood. For "as much as fits", zero units is a legitimate outcome, so `PlaceSome` returns true with `placed` at 0. Mixing both meanings in one bool behind an optional parameter would be easy to misread.

Another alternative is to undo the moves after a mismatch. I leave that alone. Undoing means more moves against an inventory that has just behaved unexpectedly, and it would change what Place leaves behind today. Reporting the truth is smaller and lets the caller decide.

To share the work, the planning and moving part becomes a private `PlaceUnits` that takes the amount, the slots and the rows. Place calls it with `incoming.m_stack` and discards the count. The two loops become `FillRows` and `AddStacks`, so that an early false from either of them comes back to one spot where the count can be taken. Otherwise every return inside the loops would need its own assignment of the count, and one of them would sooner or later be forgotten.

The count itself is `Units(expected) - units`, read from the live list after the loops, whether or not they succeed. I prefer that to adding up the assigned numbers as I go. A move that reports failure could still have shifted some units, and a running sum would miss exactly that case. The final condition keeps its meaning: the moves succeed, the clone is empty, and the total rises by exactly `amount`. The old comparison `Units(expected) == units + amount` and the new `placed == amount` say the same thing.

Take a pack where every cell is taken and the only matching stack is at 30 of 50, with 50 wood incoming. Under the present lines `amount` is 50, the plan should come back null, and Place returns false with nothing moved. With `PlaceSome` and a limit of 50, the room should come out as 20, so the amount is 20, the stack goes to 50, and the result is true with `placed` at 20. With a limit of 5 on the same pack, 5 units go in and the stack ends at 35. Place on that pack still returns false.

Now take a failure halfway: 130 units before, 70 planned, 20 of them topping up a stack and 50 going into a new one. If the first move works and the second is refused, the total stands at 150. Today the caller gets a bare false. Through `PlaceSome` it still gets false, but with `placed` at 20, so it knows that 50 units never arrived.

The limits need care. A limit below 1 gives false with `placed` at 0, since asking for nothing is a caller mistake and should not look like a full pack. A limit above the stack simply means the whole stack, so a caller with no limit in mind can pass the stack size or anything larger. The room is held as a long and the minimum is taken before the cast to int, so the cast cannot lose anything. If the room is 0 the method returns before planning; anything negative counts as a failure.

The incoming item itself stays untouched. The units come out of `carry`, a clone whose stack is set to `amount`, and that remains so for a partial amount. It does mean that the caller has to take `placed` off its own source, and the summary on the new method says this plainly, because it is the easiest thing to get wrong.

I rely on `Plan` accepting any amount up to what `Capacity` reports for the same rows. That is probably how the rules are written, but it still has to be checked, above all for rows of the metadata kind. If they ever disagree, the plan is null and the caller gets false with 0 placed, which is safe though not helpful.

Tests should pin the partial case with the stack at 30 of 50, a limit smaller than the room, a limit larger than the stack, a limit of 0, and a full pack giving true with 0 while Place still gives false. They should also check that the incoming item's count is unchanged afterwards. The halfway failure is worth a test if the test inventory can be made to refuse a move. The comments that call partial placement impossible, and the header's list of methods that start from `Describe`, have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Places an incoming stack into a vanilla Inventory according to a plan from InventoryRoomRules.
  * Describe turns the inventory into a total cell count plus one RoomStack row per item, in
- * GetAllItems order, and rejects any layout it cannot trust. Capacity, Fits and Place all start
- * from it. Place first tops up existing stacks in row order, then creates new stacks in free
- * cells, moving units out of a clone held in a throwaway transit inventory and checking the result
- * of every move. It returns false at the first mismatch, and moves already made stay in place.
+ * GetAllItems order, and rejects any layout it cannot trust. Capacity, Fits, Place and PlaceSome
+ * all start from it. Place takes the whole incoming stack or refuses it; PlaceSome takes as many
+ * units as there is room for, up to a limit. Both first top up existing stacks in row order, then
+ * create new stacks in free cells, moving units out of a clone held in a throwaway transit
+ * inventory and checking the result of every move. They return false at the first mismatch, and
+ * moves already made stay in place; PlaceSome also reports how many units landed.
  */
 using Altarex.Valheim.LivingCompanion.Core;
 using System;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Bounded native placement [1.6t58] into a concrete vanilla `Inventory`: ordered
     /// partial fill of matching stacks first, then only free cells, top rows first
-    /// for weapons and tools as the game does.
+    /// for weapons and tools as the game does. A stack goes in whole, or as far as the room
+    /// and a limit set by the caller allow.
     /// </summary>
     internal static class PlayerHandoverRoom
     {
@@ -119,12 +122,62 @@
                 return false;
             }
 
-            // The whole incoming stack is planned; there is no partial placement.
-            var amount = incoming.m_stack;
             if (!Describe(inventory, incoming, out var slots, out var rows))
             {
                 return false;
             }
+
+            // The whole incoming stack is planned; PlaceSome is the way to place a part of it.
+            return PlaceUnits(
+                inventory, incoming, incoming.m_stack, slots, rows, out _);
+        }
+
+        /// <summary>
+        /// Places as many units as there is room for, but never more than limit or than the
+        /// incoming stack holds. placed is the number of units that landed, also when a move goes
+        /// wrong halfway. The incoming item keeps its count, so the caller has to take placed off
+        /// its own source. A readable but full inventory gives true with placed at 0; a limit
+        /// below 1 or an inventory that Describe rejects gives false.
+        /// </summary>
+        internal static bool PlaceSome(
+            Inventory inventory,
+            ItemDrop.ItemData incoming,
+            int limit,
+            out int placed)
+        {
+            placed = 0;
+            if (limit < 1
+                || !Describe(inventory, incoming, out var slots, out var rows))
+            {
+                return false;
+            }
+
+            // No room at all is a valid answer here, not a failure.
+            long room = InventoryRoomRules.Capacity(
+                slots, incoming.m_shared.m_maxStackSize, rows);
+            if (room < 1L)
+            {
+                return room == 0L;
+            }
+
+            // For example, a limit of 40, a stack of 50 and room for 20 give 20.
+            var amount = (int)Math.Min(room, Math.Min(limit, incoming.m_stack));
+            return PlaceUnits(inventory, incoming, amount, slots, rows, out placed);
+        }
+
+        /// <summary>
+        /// Plans and moves exactly amount units. slots and rows must come from a Describe call on
+        /// the same inventory with no change in between.
+        /// </summary>
+        private static bool PlaceUnits(
+            Inventory inventory,
+            ItemDrop.ItemData incoming,
+            int amount,
+            int slots,
+            RoomStack[] rows,
+            out int placed)
+        {
+            placed = 0;
 
             // A null plan means the amount does not fit, and nothing is moved.
             RoomPlan? plan = InventoryRoomRules.Plan(
@@ -135,8 +188,8 @@
             }
 
             var expected = inventory.GetAllItems();
-            // The unit total before any move, checked at the end for an increase of exactly
-            // amount.
+            // The unit total before any move. The increase over it is what landed, and at the end
+            // it must be exactly amount.
             long units = Units(expected);
             // The copy keeps plan.Fill indices aligned with Describe's rows while moves change the
             // live list.
@@ -149,6 +202,29 @@
             var transit = new Inventory(true);
             transit.GetAllItems().Add(carry);
 
+            var moved = FillRows(inventory, transit, carry, rowSnapshot, plan)
+                && AddStacks(inventory, transit, carry, incoming, plan);
+
+            // Counted from the live list even after a mismatch, because moves already made stay in
+            // place. For example, 130 units before and 150 now give 20, whatever was planned.
+            placed = (int)(Units(expected) - units);
+
+            // The clone must be empty and the total must rise by exactly amount. For example, 130
+            // units before and 70 to place must give 200.
+            return moved && carry.m_stack == 0 && placed == amount;
+        }
+
+        /// <summary>
+        /// Tops up the existing stacks as planned; false at the first move that goes wrong.
+        /// </summary>
+        private static bool FillRows(
+            Inventory inventory,
+            Inventory transit,
+            ItemDrop.ItemData carry,
+            ItemDrop.ItemData[] rowSnapshot,
+            RoomPlan plan)
+        {
+
             for (var index = 0; index < rowSnapshot.Length; index++)
             {
                 var assigned = plan.Fill[index];
@@ -169,6 +245,20 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the planned new stacks in free cells; false at the first move that goes wrong.
+        /// </summary>
+        private static bool AddStacks(
+            Inventory inventory,
+            Inventory transit,
+            ItemDrop.ItemData carry,
+            ItemDrop.ItemData incoming,
+            RoomPlan plan)
+        {
+            var expected = inventory.GetAllItems();
             foreach (var assigned in plan.NewStacks)
             {
                 // The free cell is searched again each time against the live list, which now
@@ -202,9 +292,7 @@
                 }
             }
 
-            // The clone must be empty and the total must rise by exactly amount. For example, 130
-            // units before and 70 incoming must give 200.
-            return carry.m_stack == 0 && Units(expected) == units + amount;
+            return true;
         }
 
         private static long Units(System.Collections.Generic.List<ItemDrop.ItemData> items)
